Uploading article pictures and attachments to the shop can fail on slow connections. The file calls send the whole file base64-encoded in the request body, yet they wait for the server under the same time limit as a login or a checksum query. Raising that limit for the whole client would also make every small call hang much longer when the server is down. I want the sync client to allow a separate, longer wait for the calls that carry file content, while every other call keeps its current limit. Existing setups should behave exactly as they do today.

Every method of the proxy ends in one blocking `this.Invoke`. That call uses the single `Timeout` the class inherits from the web client protocol base, which is probably 100000 milliseconds when nobody sets it. `AddArtikelDatei` and `UpdateArtikelDatei` are the exceptions in size. Their comments say `arrData` travels base64-encoded, so a 300000-byte file becomes 400000 characters of request body, and the update call resends the full content even when only metadata changed. On a slow uplink such requests can need many times the time of a `Logout` or `GetDebitorSyncInfo`, yet all of them share one limit.

The obvious workaround is for the caller to raise `Timeout` on the instance. The form builds one `Sync2` from the server text box and then runs login, article, file, customer, special price and order calls on it in turn. A global increase therefore also stretches the wait on a dead server for the login and every sync info query, which is what the user notices first. The limit belongs with the calls that move files, and the proxy is the place that knows which calls those are.

I will add a public `FileTimeout` property, in milliseconds like `Timeout`, backed by a private field that starts at 0. A value of 0 means "not set", and the file calls then use `Timeout` as today, so nothing changes for a caller who never touches the property. A value of -1 means no limit, matching what `Timeout` itself accepts. Anything below -1 throws `ArgumentOutOfRangeException` in the setter, so a bad value fails at configuration time rather than on the first upload. Treating 0 as unset is safe because a zero timeout would make every request fail at once, so nobody can want it as a real setting.

A private helper, `invokeFile`, takes the method name and argument array exactly as `Invoke` does. When the field is 0 it calls `Invoke` directly. Otherwise it saves `Timeout`, sets it to the file timeout, calls `Invoke`, and restores the saved value in a finally block. The restore must also happen when the server answers with a fault and `Invoke` throws `SoapException`. If it did not, one failed upload would leave the long limit in place for every later call. `AddArtikelDatei` and `UpdateArtikelDatei` go through this helper. The casts to int and bool and the index 0 stay as they are. The SOAP action, the element names and the argument order are untouched, so the server sees the same XML.

I considered overriding `GetWebRequest` to set the request timeout per call. That override gets only the URI, which is the same for every method of the service, so it cannot tell an upload from a login without extra state. Swapping `Timeout` around the two calls is simpler and keeps everything inside the class. The swap assumes the instance is not used from two threads at once. That probably matches how the form drives it, one call after another, but a concurrent user would see the longer limit leak into a parallel call. I will state that limit in the property's comment rather than add locking that no current caller needs.

`RemoveArtikelDatei` and `GetArtikelDateiSyncInfoAll` carry no file content, only ids or a small table. They keep using `Timeout` directly, and the property's comment names exactly the two calls it affects. The comments in the two file methods also gain a sentence saying which limit applies.

Two examples. With `FileTimeout` left at 0 and `Timeout` at its default, an `AddArtikelDatei` for a 300000-byte picture waits up to `Timeout`, exactly as now. With `FileTimeout` set to 600000, the same call runs with `Timeout` at 600000, and the next `GetDebitorSyncInfo` is back at the earlier value. That holds even if the upload ended in a SOAP fault. Setting `FileTimeout` to -2 throws at once and leaves the field at its previous value.

A test should pin down that `Timeout` reads the same before and after a file call, both when the call succeeds and when it throws. It should also check that a value of 0 leaves the file calls on `Timeout`, and that -1 is accepted while -2 is refused.

@@ -29,6 +29,26 @@
 		/// </summary>
 		public const string const_Namespace = "http://tempuri.org/";
 
+		private int m_iFileTimeout = 0;
+
+		/// <summary>
+		/// Time in milliseconds that AddArtikelDatei and UpdateArtikelDatei wait for the server, since
+		/// they send whole files and take longer than the other calls. 0, the default, keeps Timeout for
+		/// them as well; -1 waits without limit; other negative values throw ArgumentOutOfRangeException.
+		/// Timeout is swapped for the duration of such a call, so the instance must not serve other
+		/// calls from another thread meanwhile.
+		/// </summary>
+		public int FileTimeout
+		{
+			get { return m_iFileTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				m_iFileTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Builds the endpoint from the server's base address. Trailing slashes are trimmed, so a
 		/// base of x/ and one of x both give x/Sync2.asmx. A null sServer throws
@@ -108,16 +128,18 @@
 		{
 			// arrData travels base64-encoded inside the XML, so a 300000-byte file becomes 400000
 			// characters of request body. bIstBild goes with iBildGroesseId: 0 for a file that is
-			// no picture, 1 to 3 for a picture size from GetShopInformation.
-			return (int)this.Invoke("AddArtikelDatei", new object[] { gSessionId, iArtikelId, bIstBild, iBildGroesseId, iDateiNummer, sFilename, sMimeType, arrData, sChecksumme })[0];
+			// no picture, 1 to 3 for a picture size from GetShopInformation. The call waits up to
+			// FileTimeout when that is set, else up to Timeout.
+			return (int)this.invokeFile("AddArtikelDatei", new object[] { gSessionId, iArtikelId, bIstBild, iBildGroesseId, iDateiNummer, sFilename, sMimeType, arrData, sChecksumme })[0];
 		}
 
 		[SoapDocumentMethod(const_Namespace + "UpdateArtikelDatei", RequestNamespace = const_Namespace, ResponseNamespace = const_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool UpdateArtikelDatei(Guid gSessionId, int iArtikelId, int iId, bool bIstBild, int iBildGroesseId, int iDateiNummer, string sFilename, string sMimeType, byte[] arrData, string sChecksumme)
 		{
 			// Takes both the article id and the file's own iId, and sends every field, including
-			// the full file content, not only the changed ones.
-			return (bool)this.Invoke("UpdateArtikelDatei", new object[] { gSessionId, iArtikelId, iId, bIstBild, iBildGroesseId, iDateiNummer, sFilename, sMimeType, arrData, sChecksumme })[0];
+			// the full file content, not only the changed ones. Like AddArtikelDatei, it waits up to
+			// FileTimeout when that is set.
+			return (bool)this.invokeFile("UpdateArtikelDatei", new object[] { gSessionId, iArtikelId, iId, bIstBild, iBildGroesseId, iDateiNummer, sFilename, sMimeType, arrData, sChecksumme })[0];
 		}
 
 		[SoapDocumentMethod(const_Namespace + "RemoveArtikelDatei", RequestNamespace = const_Namespace, ResponseNamespace = const_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -187,5 +209,25 @@
 		{
 			return (bool)this.Invoke("UpdateAuftragExportFlag", new object[] { gSessionId, arrAuftragIds })[0];
 		}
+
+		/// <summary>
+		/// Invokes a call that carries file content, with FileTimeout in place of Timeout when it is
+		/// set. Timeout is restored afterwards, also when Invoke throws.
+		/// </summary>
+		private object[] invokeFile(string sMethodName, object[] arrParameters)
+		{
+			if (m_iFileTimeout == 0)
+				return this.Invoke(sMethodName, arrParameters);
+			int iTimeout = this.Timeout;
+			this.Timeout = m_iFileTimeout;
+			try
+			{
+				return this.Invoke(sMethodName, arrParameters);
+			}
+			finally
+			{
+				this.Timeout = iTimeout;
+			}
+		}
 	}
 }
